Insert and Update each carry their own copy of the rule that stores an unset date as NULL. If one copy changes and the other does not, the same field is saved differently on insert and on update. The rule should live in one place, with the saved values unchanged.

Insert and Update both fill their SqlCommand by walking a set of field names and making the same decision for each one. If the value in fields is a DateTime equal to Defaults.NullDate, the parameter gets System.DBNull.Value; otherwise it gets the value itself. The two loops differ only in the set they walk, writableFields or modifiedFields. The condition is also dense: it indexes fields once for the type test and again for the comparison, and the else branch indexes it once more. Only the Insert copy has a comment explaining why the sentinel is replaced.

I want a single private method, AddFieldParameter, that binds one named field to a command, with each loop calling it. I considered passing the whole name collection in and moving the loop as well, but that ties the signature to whatever type FieldNames returns, and the foreach is not the part worth sharing. Working per field keeps visible at each call site which set is being written. The explanation of the sentinel moves into the method, where it covers both callers.

The values sent do not change. With dTransactionDate still at Defaults.NullDate, both loops send DBNull for @dTransactionDate today, and the shared method does the same by swapping its local value before the single AddWithValue call. With fAmount at 12.5, the type test fails and @fAmount receives 12.5 before and after. The swap touches only the local variable, so the record keeps its sentinel in fields. Parameter names and their order also stay as they are, since the loops still drive them.

The @idPOSTransaction parameter in Update stays a direct AddWithValue, because it serves the where clause and is no date. The new method carries the same DebuggerStepThrough attribute as Update. A test should pin down that a null date and a real date each give the same parameter value through Insert and through Update, and that an ordinary number passes through untouched.

@@ -293,13 +293,8 @@
 			
 			cmd.CommandText = sb.ToString();
 			
-			// A date still equal to Defaults.NullDate is sent as DBNull, so the column is stored
-			// as NULL rather than as that sentinel date.
 			foreach (string fieldName in writableFields.FieldNames)
-				if (fields[fieldName] is System.DateTime && (System.DateTime)fields[fieldName] == Defaults.NullDate)
-					cmd.Parameters.AddWithValue("@" + fieldName, System.DBNull.Value);
-				else
-					cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
+				AddFieldParameter(cmd, fieldName);
 
 			if (dbConn == null)
 				throw new EvolutionDatabaseException("Record (_retPOSTransaction) cannot be inserted: database connection has not been initialised.");
@@ -315,6 +310,19 @@
 			// id stored in rawFields. Insert has no OutputSqlToStream branch, so it always
 			// executes.
 			rawFields[IDPOSTRANSACTION] = Convert.ToInt64(cmd.ExecuteScalar());
+		}
+		
+		[System.Diagnostics.DebuggerStepThrough()]
+		private void AddFieldParameter(System.Data.SqlClient.SqlCommand cmd, string fieldName)
+		{
+			object value = fields[fieldName];
+			
+			// A date still equal to Defaults.NullDate is sent as DBNull, so the column is stored
+			// as NULL rather than as that sentinel date.
+			if (value is System.DateTime && (System.DateTime)value == Defaults.NullDate)
+				value = System.DBNull.Value;
+			
+			cmd.Parameters.AddWithValue("@" + fieldName, value);
 		}
 		
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -352,10 +360,7 @@
 			cmd.CommandText = sb.ToString();
 			
 			foreach (string fieldName in modifiedFields.FieldNames)
-				if (fields[fieldName] is System.DateTime && (System.DateTime)fields[fieldName] == Defaults.NullDate)
-					cmd.Parameters.AddWithValue("@" + fieldName, System.DBNull.Value);
-				else
-					cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
+				AddFieldParameter(cmd, fieldName);
 
 			// The identity value for the where clause is read from fields.
 			cmd.Parameters.AddWithValue("@idPOSTransaction", fields[IDPOSTRANSACTION]);
